Clicking the DNA button on the transition screen is not safe today. If no warrior has been chosen and the stored name is null, or the name matches no warrior, the click fails with an exception instead of doing nothing. The button also stays visible and clickable after the analysis starts, so a second click launches the same analysis again over the one already running.

A click should start an analysis only for a warrior that really exists, and only once for each time the button is shown. When nothing valid is chosen, the button should stay so the player can choose again.

Today clickToADN reads ActionsF.transition.nomLG_choisi twice and compares it only with string.Empty. Any value other than the empty string reaches LyokoGuerrier.getByName, and dna_doAnalyze is called on whatever comes back. The inline comment describes this honestly: only the empty string skips the lookup. Two cases slip through. The first is a null name, which is likely before any warrior has been picked, since null is not equal to string.Empty. The second is a name that getByName cannot resolve. In both cases the call on the result is made without a check. getByName probably returns null for an unknown or null name, so the click ends in a NullReferenceException inside a UI callback.

The second weakness is about repetition. clickToADN does nothing to the button that triggers it. The transition code switches buttonDna on with SetActive(true) when an analysis may be requested. Nothing here switches it off again, so every further click calls dna_doAnalyze once more while the first analysis is probably still animating. For a screen whose purpose is to run one DNA analysis of the chosen warrior, that is a logic error, not a cosmetic one.

Take two example inputs. With nomLG_choisi null, the present test null != string.Empty is true, getByName(null) runs, and dereferencing its probable null result throws. With the new lines, string.IsNullOrEmpty(null) is true and the method returns before any lookup. With a valid name clicked twice, the present code calls dna_doAnalyze twice. With the new lines, the first click hides buttonDna and then starts the analysis. The hidden button cannot receive the second click.

The fix keeps the method's single job and makes each step explicit. I read the name once into a local so both uses see the same value. An empty or null name returns at once. The looked-up warrior is then checked, and a missing one also returns. Only after both checks pass is buttonDna deactivated, and then dna_doAnalyze is called.

I hide the button before starting the analysis, not after. If dna_doAnalyze ever throws or re-enters UI code, the button is already gone and cannot be pressed a second time.

I considered keeping a private "analysis already started" flag instead of hiding the button. The code itself points away from that. The transition code already owns the visibility of buttonDna and sets it active when a new analysis becomes possible. Reusing that visibility as the "may start" state means the reset comes for free whenever the button is shown again. A flag would need a reset path that this class does not have, and it would drift out of step with what the player sees. Hiding the button also gives the player visible feedback that the click took effect.

In the failure cases, an unset name or an unknown name, I deliberately leave the button as it is. Nothing started, so the player should still be able to choose a warrior and press again. Hiding the button there would leave the screen stuck with no way to retry.

Edge cases. I guard buttonDna against being unassigned before calling SetActive. A prefab without the button wired up keeps starting the analysis as it does today instead of throwing at the new line. A whitespace-only name is not trimmed. It still goes to getByName, and if it matches nothing the new null check handles it, so I do not guess at how names are normalised. I declare the result of getByName with var so the local takes whatever type the lookup returns. The comparison with null then follows that type's own equality, which matters if it is a Unity object. Calls to clickToADN from code rather than from the button are not blocked by the hidden button. That matches what the task asks, which is about clicks.

Comments have to follow the behaviour. The class summary says clickToADN starts the analysis, and it should now say that this happens once and hides buttonDna. The method summary gets the null, empty and unknown cases and the hiding. The old inline remark that only the empty string skips the lookup becomes false and goes away. I also document buttonDna, since this method now changes its state and the transition code changes it back.

A test should pin down four things. With a null name and with an empty name, no exception is thrown and buttonDna keeps its active state. With a name getByName does not resolve, the same holds. With a valid name, buttonDna is inactive afterwards and dna_doAnalyze runs exactly once. After the transition code sets buttonDna active again, a new click starts a fresh analysis.

@@ -2,7 +2,8 @@
 /// Gathers the animators, images, texts, lists and objects of a transition screen as public fields
 /// so other code can drive them, with most filled in through the Unity inspector. Its own behaviour
 /// is clickToADN, which reads the name stored in ActionsF.transition.nomLG_choisi, looks up the
-/// matching LyokoGuerrier and starts that one's DNA analysis.
+/// matching LyokoGuerrier and starts that one's DNA analysis once, hiding buttonDna as it does.
+/// A missing or unknown name starts nothing.
 /// </summary>
 public class FTransitionPrefab : FContentPrefab {
 	public UnityEngine.Animator baseAnim;
@@ -66,6 +67,10 @@
 	public Countdown CRB;
 	public AnalysisEnsemble analysisEnsemble;
 	public UnityEngine.GameObject analysisEnsembleObj;
+	/// <summary>
+	/// The button meant to call clickToADN. clickToADN hides it once an analysis has started; the
+	/// transition code shows it again when the player may ask for a new analysis.
+	/// </summary>
 	public UnityEngine.GameObject buttonDna;
 	/// <summary>
 	/// Color32 stores each channel as a byte from 0 to 255, so these four colours are picked in the
@@ -77,16 +82,30 @@
 	public UnityEngine.Color32 carreBlue;
 	/// <summary>
 	/// The chosen name is passed to LyokoGuerrier.getByName, and dna_doAnalyze is called on the
-	/// object it returns.
+	/// object it returns. A null or empty name, or a name that getByName does not resolve, starts
+	/// nothing and leaves buttonDna as it is. Once an analysis starts, buttonDna is hidden so that a
+	/// second click cannot launch it again.
 	/// </summary>
 	public void clickToADN()
 	{
-		// Only the empty string skips the lookup, because the name is compared with string.Empty
-		// alone.
-		if (ActionsF.transition.nomLG_choisi != string.Empty)
+		string nomChoisi = ActionsF.transition.nomLG_choisi;
+		// No warrior has been chosen yet: nothing to analyse.
+		if (string.IsNullOrEmpty(nomChoisi))
 		{
-			LyokoGuerrier.getByName(ActionsF.transition.nomLG_choisi).dna_doAnalyze();
+			return;
 		}
+		var guerrier = LyokoGuerrier.getByName(nomChoisi);
+		// The stored name matches no warrior: keep the button so the player can choose again.
+		if (guerrier == null)
+		{
+			return;
+		}
+		// Hide the button before starting, so the analysis runs only once per display of the button.
+		if (buttonDna != null)
+		{
+			buttonDna.SetActive(false);
+		}
+		guerrier.dna_doAnalyze();
 	}
 	public void Start()
 	{
